Salary rows carry year and month as bare ints, and nothing in the class helps with them. Callers can store month 13 or leave year 0 without any check. To find a user's row for a period, they must hand-match three fields. Moving to the next or previous month, or ordering rows by period, has to be rewritten wherever it is needed. The row should be able to check its period and set both values safely, and to report whether it matches a given user and period. It should also give the first and last day of its month. Plain assignment must keep working so stored rows still load unchanged.

The class is a serializable property bag for one salary row. Its period is held in two private ints, _fyear and _fmonth, exposed through fYear and fMonth. Each getter returns the field and each setter stores whatever it is given. The field comment says this plainly: there is no range check, an unset row reads year 0 and month 0, a month of 13 is stored as given, and finding a user's period means matching fUserID, fYear and fMonth together. So period handling is left to every caller. This row exists to hold one user's salary for one month, so the period is central to its job, and leaving all of that logic outside the class is the gap I want to close.

The first decision is whether to put a range check into the fYear and fMonth setters. The code itself hints at that, but I reject it. The class is marked Serializable, and rows are very likely filled by name-based binding from stored data, as the note on fChenkSug suggests. A setter that throws on 0 would break loading any row whose period was never filled in, and every fresh instance starts at 0 anyway. Plain assignment stays exactly as it is. Checking becomes an explicit, separate path: a SetPeriod method that validates both values before storing either one, and a HasValidPeriod method that reports on whatever is stored now.

What counts as valid has to be exact. For the month I add two public constants, FirstMonth = 1 and LastMonth = 12, so the bounds have names and callers can reuse them. For the year I use the range DateTime accepts, DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999. Any period that passes can then be turned into a DateTime without failing. A static IsValidPeriod(year, month) holds the rule once. The instance HasValidPeriod calls it with the stored fields. A private static CheckPeriod throws ArgumentOutOfRangeException, naming "year" or "month", and SetPeriod and the period-stepping helpers all use it.

I give the instance check and the static check different names on purpose. If both were called IsValidPeriod, they would be overloads, one static and one on the instance, which reads badly at call sites. HasValidPeriod asks about this row, and IsValidPeriod asks about a pair of numbers.

I also choose methods rather than read-only properties for every new query. A new public property such as a computed "is valid" flag or a period index would show up in any serializer that walks public properties. That would quietly change the shape of stored or transmitted rows. Methods, constants and static helpers add no members that such tools pick up. The BinaryFormatter path serializes fields only, and I add no fields, so that format stays the same as well.

Matching is the second part. IsPeriod(userId, year, month) compares fUserID with string.Equals using StringComparison.Ordinal, then compares the two ints. Ordinal and case-sensitive is the honest choice for an ID string. I do not want to guess at a looser rule. string.Equals also handles nulls: a row whose fUserID is null matches only a null userId, and it does not throw. On top of that, a static FindPeriod(rows, userId, year, month) walks an IEnumerable<tblSalary> and returns the first matching row, or null. It skips null entries and throws ArgumentNullException for a null sequence. This needs System.Collections.Generic, so that using directive joins the existing using System. Nothing else in the file needs a new import. ArgumentOutOfRangeException, InvalidOperationException, DateTime and StringComparison all come from System.

The third part is turning a period into dates. GetPeriodStart returns new DateTime(fYear, fMonth, 1). GetPeriodEnd returns the last day of the month, using DateTime.DaysInMonth so that February and leap years come out right. Both first call a private RequireValidPeriod, which throws InvalidOperationException when the stored pair is not valid. Without it, a row at year 0 would surface as an ArgumentOutOfRangeException from the DateTime constructor. That exception would name a constructor argument the caller never passed. The problem is the state of the row, not an argument, so InvalidOperationException is the right type.

The fourth part is stepping and ordering. GetNextPeriod and GetPreviousPeriod are static, take a year and month, and return the adjacent pair through out parameters. December rolls to January of the next year, and January rolls back to December of the year before. Each checks its input first and its result afterwards. So stepping past 9999-12 or before 1-01 throws ArgumentOutOfRangeException for "year" and does not return a pair that no other helper would accept. ComparePeriods orders two rows by fYear and then fMonth. It fits the Comparison<tblSalary> shape, so a list can be sorted with it directly. A null row sorts first, and the same reference compares equal. The fSort field takes no part in this. Its meaning is not defined here, and period order should not depend on it.

Some examples under the present lines: a new row has fYear 0 and fMonth 0, and nothing stops a caller from assigning fMonth = 13. That value then sits in the row until something downstream fails on it. Under the new lines, the same new row gives HasValidPeriod() false, and GetPeriodStart() throws InvalidOperationException. SetPeriod(2024, 13) throws ArgumentOutOfRangeException for "month", and fYear and fMonth keep their previous values. fMonth = 13 by direct assignment is still stored as before. For a row set with SetPeriod(2024, 2), GetPeriodStart() gives 2024-02-01 and GetPeriodEnd() gives 2024-02-29.

A second example covers stepping and matching. GetNextPeriod(2024, 12, out y, out m) yields y = 2025 and m = 1. GetPreviousPeriod(2025, 1, ...) yields 2024 and 12. For a row with fUserID "A7", fYear 2024 and fMonth 3, IsPeriod("A7", 2024, 3) is true. IsPeriod("a7", 2024, 3) is false because the comparison is ordinal.

The comments need mending along with the code. The class header says every property reads and writes its own field directly and that nothing ties fState or fIsJS to the step fields. That all stays true. I add a sentence saying the period setters remain unchecked and naming the helpers that check, match, order and step periods. The field comment on _fyear and _fmonth still correctly says the setters do no range check and that an unset row reads 0 and 0. I extend it to point at SetPeriod, HasValidPeriod, IsPeriod and FindPeriod. I also give fYear, fMonth and fUserID short summaries, so that anyone reading the properties learns how they relate to the new helpers.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The default values stay 0m, 0 and null. No field is added or renamed. The only new public names are the two constants and the new methods, and none of them collides with an existing member. So anything that reads or assigns these properties today gets the same results.

A test should pin down a few things. It should check the bounds: IsValidPeriod is true for (1, 1) and (9999, 12), and false for (0, 1), (2024, 0), (2024, 13) and (10000, 1). It should check that SetPeriod leaves both fields untouched when it throws, even when only the month is bad. It should check that GetPeriodEnd gives day 29 for 2024-02 and day 28 for 2023-02. It should check the year rollover in both stepping helpers, and the throw at the DateTime limits. It should check that IsPeriod is case-sensitive and treats two nulls as a match. Finally, it should check that ComparePeriods sorts a mixed list by year and then month, with nulls first, and that direct assignment of fMonth = 13 still stores 13.

@@ -4,23 +4,37 @@
  * user name and time fields for the check, JS and write steps. Every property reads and writes its
  * own field directly, so no amount is derived from another, and nothing here ties fState or fIsJS
  * to which step fields are filled in. Decimals start at 0m, ints at 0 and strings at null. The row
- * also carries the common sync trio.
+ * also carries the common sync trio. The fYear and fMonth setters stay unchecked so stored rows load
+ * as they are; SetPeriod, HasValidPeriod, IsPeriod and the static period helpers check, match, order
+ * and step periods explicitly.
  */
 namespace BELVATRA.Model
 {
     using System;
+    using System.Collections.Generic;
     [Serializable]
     public class tblSalary
     {
+        /// <summary>
+        /// Lowest month number accepted by SetPeriod and the period checks.
+        /// </summary>
+        public const int FirstMonth = 1;
+        /// <summary>
+        /// Highest month number accepted by SetPeriod and the period checks.
+        /// </summary>
+        public const int LastMonth = 12;
+
         private string _fid;
         private string _fuserid;
         private string _fprolevelid;
         private string _fprolevelnb;
         private decimal _fjx;
         /// <summary>
-        /// Year and month are plain ints with no range check. An unset row reads year 0 and month
-        /// 0, and a month of 13 is stored as given. Finding one user's period means matching
-        /// fUserID, fYear and fMonth together.
+        /// Year and month are plain ints. Their setters do no range check, so an unset row reads
+        /// year 0 and month 0, and a month of 13 is stored as given. SetPeriod checks both values
+        /// before storing either, and HasValidPeriod reports whether the stored pair names a real
+        /// month. Finding one user's period means matching fUserID, fYear and fMonth together,
+        /// which IsPeriod and FindPeriod do.
         /// </summary>
         private int _fyear;
         private int _fmonth;
@@ -99,6 +113,9 @@
             set { this._fid = value; }
         }
 
+        /// <summary>
+        /// Compared exactly (ordinal, case-sensitive) by IsPeriod and FindPeriod.
+        /// </summary>
         public string fUserID
         {
             get { return this._fuserid; }
@@ -123,18 +140,83 @@
             set { this._fjx = value; }
         }
 
+        /// <summary>
+        /// Stored as given; use SetPeriod to set year and month with a range check.
+        /// </summary>
         public int fYear
         {
             get { return this._fyear; }
             set { this._fyear = value; }
         }
 
+        /// <summary>
+        /// Stored as given; use SetPeriod to set year and month with a range check.
+        /// </summary>
         public int fMonth
         {
             get { return this._fmonth; }
             set { this._fmonth = value; }
         }
 
+        /// <summary>
+        /// Tells whether fYear and fMonth name a real calendar month. An unset row, with year 0
+        /// and month 0, is not valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return IsValidPeriod(this._fyear, this._fmonth);
+        }
+
+        /// <summary>
+        /// Sets fYear and fMonth together after checking both. Nothing is changed when either
+        /// value is out of range.
+        /// </summary>
+        public void SetPeriod(int year, int month)
+        {
+            CheckPeriod(year, month);
+            this._fyear = year;
+            this._fmonth = month;
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given user and period. User IDs are compared
+        /// exactly, so a null fUserID only matches a null userId.
+        /// </summary>
+        public bool IsPeriod(string userId, int year, int month)
+        {
+            return string.Equals(this._fuserid, userId, StringComparison.Ordinal)
+                && this._fyear == year
+                && this._fmonth == month;
+        }
+
+        /// <summary>
+        /// First day of the row's month. Throws InvalidOperationException when the stored
+        /// period is not valid.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            this.RequireValidPeriod();
+            return new DateTime(this._fyear, this._fmonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the row's month, with no time part. Throws InvalidOperationException when
+        /// the stored period is not valid.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            this.RequireValidPeriod();
+            return new DateTime(this._fyear, this._fmonth, DateTime.DaysInMonth(this._fyear, this._fmonth));
+        }
+
+        private void RequireValidPeriod()
+        {
+            if (!this.HasValidPeriod())
+            {
+                throw new InvalidOperationException("fYear and fMonth do not name a valid period.");
+            }
+        }
+
         public decimal fSalarySum
         {
             get { return this._fsalarysum; }
@@ -350,5 +432,114 @@
             get { return this._fsyncdate; }
             set { this._fsyncdate = value; }
         }
+
+        /// <summary>
+        /// Tells whether year and month name a real calendar month: the year must lie in the
+        /// range DateTime accepts and the month between FirstMonth and LastMonth.
+        /// </summary>
+        public static bool IsValidPeriod(int year, int month)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= FirstMonth && month <= LastMonth;
+        }
+
+        private static void CheckPeriod(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year must lie between 1 and 9999.");
+            }
+            if (month < FirstMonth || month > LastMonth)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must lie between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the period after year and month, rolling December over to January of the next
+        /// year. Throws ArgumentOutOfRangeException when the input or the result is not valid.
+        /// </summary>
+        public static void GetNextPeriod(int year, int month, out int nextYear, out int nextMonth)
+        {
+            CheckPeriod(year, month);
+            if (month == LastMonth)
+            {
+                nextYear = year + 1;
+                nextMonth = FirstMonth;
+            }
+            else
+            {
+                nextYear = year;
+                nextMonth = month + 1;
+            }
+            CheckPeriod(nextYear, nextMonth);
+        }
+
+        /// <summary>
+        /// Gives the period before year and month, rolling January back to December of the
+        /// previous year. Throws ArgumentOutOfRangeException when the input or the result is not
+        /// valid.
+        /// </summary>
+        public static void GetPreviousPeriod(int year, int month, out int previousYear, out int previousMonth)
+        {
+            CheckPeriod(year, month);
+            if (month == FirstMonth)
+            {
+                previousYear = year - 1;
+                previousMonth = LastMonth;
+            }
+            else
+            {
+                previousYear = year;
+                previousMonth = month - 1;
+            }
+            CheckPeriod(previousYear, previousMonth);
+        }
+
+        /// <summary>
+        /// Orders two rows by fYear and then fMonth, earliest first. A null row sorts before any
+        /// other row. fSort and fUserID play no part.
+        /// </summary>
+        public static int ComparePeriods(tblSalary x, tblSalary y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x._fyear.CompareTo(y._fyear);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x._fmonth.CompareTo(y._fmonth);
+        }
+
+        /// <summary>
+        /// Returns the first row in rows that belongs to userId for the given year and month, or
+        /// null when there is none. Null entries in rows are skipped.
+        /// </summary>
+        public static tblSalary FindPeriod(IEnumerable<tblSalary> rows, string userId, int year, int month)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            foreach (tblSalary row in rows)
+            {
+                if (row != null && row.IsPeriod(userId, year, month))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
